The More menu on the booking page sends its server requests with no busy state. After choosing Check Out, Undo Check-In, Cancel Booking or Post Room Charge, the page stays open until the reply arrives. A second tap on More during that time opens the sheet again and can send the same status change or charge twice.

Of the irreversible actions, only cancelling asks for confirmation. Checking out, undoing a check-in and posting a room charge go through on a single tap.

While any of these requests is running, the page should show as busy and ignore the menu. Every irreversible step should ask first.

Today `btnMore_Clicked` picks an action from a sheet and runs it straight away. Check-out and the check-in, undo and cancel group each build their own `BookingDataService` and `BookingStatusDTO` and call `UpdateStatus`. Post Room Charge does the same with `ChargeDataService` and `PostRoomCharge`. Each then pops to the root on success or shows an alert. None of these branches touches `vm.IsRunning`. Other handlers on the page check that flag: `btnSave_Clicked`, the room type picker and both date pickers refuse to act while it is set. So the page already treats `IsRunning` as "a request is in flight". The More menu neither sets the flag nor respects it.

That gap matters because these requests are not cheap to repeat. Take a booking with status 1 and a balance of 0. The user picks Check Out, and the branch sends status 2 and waits. Until `PopToRootAsync` runs, the booking page is still on screen. If the user taps More again, the status 1 sheet appears again, because the local `BookingRoom.status` has not changed. Choosing Check Out once more sends a second status 2 request. Post Room Charge is worse: a second tap posts a second room charge against the same booking. The Payment/Deposit branch has a milder form of the same problem. It awaits `GetPaymentTypes` before pushing `AddPayment`, so two quick taps can push two payment pages.

The second half of the problem is confirmation. Cancel Booking is the only action guarded today, with an "Alert" / "Are you sure?" / "Yes" / "No" prompt. A No returns before anything is built. Check-out, undo check-in and post room charge all change server state on one tap of a sheet row, and the rows sit close together in the same sheet. Check-out and undo check-in sit next to each other in the status 1 sheet. The cancel prompt shows that the page already means to guard irreversible steps. It just does not do it consistently.

My plan has three parts. The More handler returns at once when `vm.IsRunning` is true. Every server call it starts sets the flag for as long as it runs. Check-out, undo check-in, cancel and post room charge share one confirmation prompt. Check-in is the one exception: it is the everyday action and it has its own undo, so a prompt there would only slow the front desk down.

The two status branches differ only in the number they send, so I will fold the request building and result handling into one private method that takes the status. The check-out branch keeps its balance check. When the balance is positive it still shows "Warning!" with `AppResources.UnableCheckOutDueBalance` and sends nothing. Otherwise it confirms and then sends 2. The grouped branch confirms unless the action is check-in. It then sends 1, 0 or -1 by the same nested conditional as now, and the comment listing those codes moves onto that call. The success and failure handling inside the method is the same as before: pop to root, or "Warning" with the server's `errorMessage`. The confirmation prompt becomes a tiny method returning the `DisplayAlert` task, with the exact title, text and buttons the cancel prompt uses today. Cancelling therefore looks the same to the user.

I considered writing a generic wrapper for running a request with the busy flag. But `UpdateStatus` and `PostRoomCharge` return result types I would have to name, and both are only ever used through `success` and `errorMessage`. Inside a helper, `var res` keeps the types inferred, and the post branch can hold its own try/finally inline. That is less machinery than a generic method for two call sites. Sharing the payment view model setup with `btnPayment_Clicked` is tempting too, but it has nothing to do with repeated requests, so I leave it.

For the busy flag, I set `vm.IsRunning = true` before the call and clear it in a `finally`. The pop and the error alert stay inside the `try`. The flag is then still set while the alert is up, so the menu cannot reopen behind it. After a successful pop, clearing it touches a view model whose page is gone, which does no harm. If `UpdateStatus` or `PostRoomCharge` throws, the exception still escapes the async void handler exactly as it does now. The only difference is that the flag is reset on the way out, so the page is not left stuck as busy.

The Payment/Deposit branch gets the same try/finally around `GetPaymentTypes` only. The flag is cleared before `PushAsync(app)` runs, so the new page opens with the view model not busy. Change Room does not await its room lookup here, so I leave it alone. It pushes a new page and sends nothing that changes the booking.

The early return goes before the sheet is shown, next to where `action` starts as `String.Empty`. That way a busy page does not offer a sheet whose choices would be ignored. This does rely on the view model clearing `IsRunning` after its own loading. That is probably so, since the date pickers and the room type picker would otherwise be dead too, but it still has to be checked against the loading code. The existing comment under the declaration stays true: status 0 and 1 still choose the sheets, other statuses show none, and "Cancel" still matches no branch.

Here is the first example under the new code. On a status 1 booking with balance 0, the user picks Check Out. The page asks "Are you sure?". On Yes it marks itself busy and sends status 2. A second tap on More during the request now returns at once, so only one request goes out. On No, nothing is sent and the page stays as it is. Before, Check Out sent status 2 at once, and a tap during the request could send it again.

The second example is Post Room Charge on a status 0 booking. Before, one tap posted one charge, and a tap during the request could post another. After, the tap asks first. On Yes, exactly one charge is posted while the page is busy. Success still pops to root, and failure still shows "Error!" with the server message.

Undo check-in changes the same way: status 0 is sent only after Yes. Check-in still sends status 1 without a prompt, but it now also marks the page busy. Cancel sends -1 after the same prompt as before.

`Task` is needed for the new return types and is not imported yet, so `System.Threading.Tasks` joins the usings. No public member, service call or status code changes. `FrontDesk` still constructs the page with a view model exactly as before.

This page has no automated tests, so a check has to pin down the following by hand or in a UI test. Check-in sends 1 with no prompt. Check-out, undo check-in, cancel and post room charge each send nothing on No and exactly one request on Yes. Check-out with a positive balance shows the warning and never prompts. The More menu does nothing while a request is running, and it works again after a failed request once the error alert is dismissed. The flag also clears after the payment types load.

@@ -4,6 +4,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -165,6 +166,11 @@
 
         private async void btnMore_Clicked(object sender, EventArgs e)
         {
+            // While a request started from this page is still running the menu is not offered, so
+            // a second tap cannot send the same status change or room charge twice.
+            if (vm.IsRunning)
+                return;
+
             string action = String.Empty;
             // Status 0 offers check-in actions and status 1 offers check-out actions. Any other
             // status shows no sheet and leaves action empty, so no branch below runs. "Cancel"
@@ -203,7 +209,15 @@
                 }
                 viewmodel.comId = comId;
                 viewmodel.userId = userId;
-                await viewmodel.GetPaymentTypes(comId);
+                vm.IsRunning = true;
+                try
+                {
+                    await viewmodel.GetPaymentTypes(comId);
+                }
+                finally
+                {
+                    vm.IsRunning = false;
+                }
                 var app = new AddPayment(viewmodel);
                 await Navigation.PushAsync(app);
 
@@ -216,78 +230,60 @@
                 {
                     await DisplayAlert("Warning!", AppResources.UnableCheckOutDueBalance, "OK");
                 }
-                else
-                {
-                    var service = new BookingDataService();
-                    var request = new BookingStatusDTO();
-                    request.BookingId = this.vm.BookingRoom.bookingId;
-                    request.UserId = userId;
-                    request.CompanyId = comId;
+                else if (await ConfirmAsync())
+                {
                     // Status 2 is sent for check-out.
-                    request.Status = 2;
-
-                    var res = await service.UpdateStatus(request);
-                    if(res.success)
+                    await UpdateBookingStatus(2);
+                }
+            }
+            else if (action == AppResources.CheckIn || action == AppResources.UndoCheckIn || action == AppResources.CancelBooking)
+            {
+                // Check-in goes through at once. Undoing a check-in and cancelling ask first;
+                // answering No leaves the booking untouched.
+                if (action != AppResources.CheckIn && !await ConfirmAsync())
+                    return;
+                // Status codes sent: 1 for check-in, 0 for undo check-in, -1 for cancel.
+                await UpdateBookingStatus(action == AppResources.CheckIn ? 1 : action == AppResources.UndoCheckIn ? 0 : -1);
+            }
+            else if (action == AppResources.ChangeRoom)
+            {
+                var crVM = new ChangeRoomViewModel
+                {
+                    BookingRoomId = this.vm.BookingRoom.bookingId,
+                    comId = comId
+                };
+                crVM.GetAvaiRoom();
+                await Navigation.PushAsync(new ChangeRoom(crVM));
+            }
+            else if (action == AppResources.PostRoomCharge)
+            {
+                // Posts the room charge for this booking and returns to the root page on success.
+                // Posting adds a charge to the booking, so it asks first; answering No posts
+                // nothing.
+                if (!await ConfirmAsync())
+                    return;
+                var service = new ChargeDataService();
+                var request = new AddRoomChargeDTO();
+                request.BookingRoomId = this.vm.BookingRoom.bookingId;
+                request.CompanyId = comId;
+                request.UserId = userId;
+
+                vm.IsRunning = true;
+                try
+                {
+                    var res = await service.PostRoomCharge(request);
+                    if (res.success)
                     {
                         await Navigation.PopToRootAsync();
                     }
                     else
                     {
-                        await DisplayAlert("Warning", res.errorMessage, "OK");
+                        await DisplayAlert("Error!", res.errorMessage, "OK");
                     }
                 }
-            }
-            else if (action == AppResources.CheckIn || action == AppResources.UndoCheckIn || action == AppResources.CancelBooking)
-            {
-                // Only cancelling asks for confirmation; answering No leaves the booking
-                // untouched.
-                if (action == AppResources.CancelBooking && !await DisplayAlert("Alert", "Are you sure?", "Yes", "No"))
-                    return;
-                var service = new BookingDataService();
-                var request = new BookingStatusDTO();
-                request.BookingId = this.vm.BookingRoom.bookingId;
-                request.UserId = userId;
-                request.CompanyId = comId;
-                // Status codes sent: 1 for check-in, 0 for undo check-in, -1 for cancel.
-                request.Status = action == AppResources.CheckIn ? 1 : action == AppResources.UndoCheckIn ? 0 : -1;
-
-                var res = await service.UpdateStatus(request);
-                if (res.success)
-                {
-                    await Navigation.PopToRootAsync();
-                }
-                else
-                {
-                    await DisplayAlert("Warning", res.errorMessage, "OK");
-                }
-            }
-            else if (action == AppResources.ChangeRoom)
-            {
-                var crVM = new ChangeRoomViewModel
-                {
-                    BookingRoomId = this.vm.BookingRoom.bookingId,
-                    comId = comId
-                };
-                crVM.GetAvaiRoom();
-                await Navigation.PushAsync(new ChangeRoom(crVM));
-            }
-            else if (action == AppResources.PostRoomCharge)
-            {
-                // Posts the room charge for this booking and returns to the root page on success.
-                var service = new ChargeDataService();
-                var request = new AddRoomChargeDTO();
-                request.BookingRoomId = this.vm.BookingRoom.bookingId;
-                request.CompanyId = comId;
-                request.UserId = userId;
-
-                var res = await service.PostRoomCharge(request);
-                if (res.success)
-                {
-                    await Navigation.PopToRootAsync();
-                }
-                else
-                {
-                    await DisplayAlert("Error!", res.errorMessage, "OK");
+                finally
+                {
+                    vm.IsRunning = false;
                 }
             }
         }
@@ -340,5 +336,46 @@
             svList.vmBookingRoom = vm;
             await Navigation.PushAsync(svList);
         }
+
+        /// <summary>
+        /// Asks before a booking action that cannot simply be taken back. Answering No gives false.
+        /// </summary>
+        private Task<bool> ConfirmAsync()
+        {
+            return DisplayAlert("Alert", "Are you sure?", "Yes", "No");
+        }
+
+        /// <summary>
+        /// Sends a status change for this booking and returns to the root page on success. The
+        /// view model stays busy until the reply has been handled, so the More menu ignores taps
+        /// meanwhile.
+        /// </summary>
+        private async Task UpdateBookingStatus(int status)
+        {
+            var service = new BookingDataService();
+            var request = new BookingStatusDTO();
+            request.BookingId = this.vm.BookingRoom.bookingId;
+            request.UserId = userId;
+            request.CompanyId = comId;
+            request.Status = status;
+
+            vm.IsRunning = true;
+            try
+            {
+                var res = await service.UpdateStatus(request);
+                if (res.success)
+                {
+                    await Navigation.PopToRootAsync();
+                }
+                else
+                {
+                    await DisplayAlert("Warning", res.errorMessage, "OK");
+                }
+            }
+            finally
+            {
+                vm.IsRunning = false;
+            }
+        }
     }
 }
